The broadcasts popup builds its markup by hand, and nearly every element in the audio and video cards is opened with the same three statements: open the element, set its class, add the scoped-style attribute. This boilerplate repeats eleven times and buries the card structure. It also makes it easy to forget the scope attribute or give one of the three calls the wrong sequence number. The cards should be written more compactly. The rendered output, the sequence numbers and the attribute order must stay exactly as they are today, so diffing and scoped styling do not change.

Inside the audio loop, `BuildRenderTree` writes the same pattern again and again: `OpenElement(n, tag)`, then `AddAttribute(n + 1, "class", ...)`, then `AddAttribute(n + 2, CssScope)`. The card wrapper uses 7/8/9, the title 14/15/16, the message 19/20/21, the footer 24/25/26 and the button wrapper 27/28/29. The video loop has the same shape six times: 38/39/40, 41/42/43, 44/45/46, the title label at 47/48/49, and 53/54/55 and 56/57/58. Only the tag, the class string and the first sequence number vary. The other two numbers always follow in a fixed step, so the repetition carries no information of its own.

The risk is not performance. Every one of these elements needs the scope attribute, or the scoped styles reach the literal markup strings but miss the builder-made elements. Writing that line by hand eleven times is the easiest place for one to be dropped or misnumbered, and the noise makes the nesting of the cards hard to follow.

I want a small private static helper that takes the builder, a starting sequence number, the element name and the class. It opens the element and adds the class and scope attributes at `sequence`, `sequence + 1` and `sequence + 2`. Each call site passes the literal number it used before, so every call site still produces the same constant numbers on every loop pass. The diffing contract described in the doc comment on `BuildRenderTree` therefore holds. I still need to amend that comment so it says helper calls take the first number and use the next two. Otherwise a later reader may think the numbers 8 and 9 have disappeared and reuse them.

One alternative would be a helper that also takes a content value and closes the element. That fits only the title and message divs. The footer, the button wrapper and the video rows hold conditional children, components or further elements, so opening and closing would end up split across two styles. Keeping the helper to "open with class and scope" and leaving `CloseElement` at the call sites keeps the open/close pairing visible and uniform.

The audio card body is the exception. It opens at 10, adds class at 11, `style` at 12 and the scope at 13. If it went through the helper, the scope would land on 12 and the style would move after it. That changes both the sequence numbers and the attribute order, so I leave those four lines as they are. The outer padding div at 2/3/4 is the same case: its second attribute is a style, not a class, so it stays hand-written too. The `TelerikButton` components and the `VideoPlayerModal` are not elements and are untouched.

To check equivalence, take the audio card wrapper. Today it emits an element frame `div` at 7, an attribute `class="card mb-2"` at 8, and the `b-cacu5emf8q` attribute at 9. Under the new code, `OpenScopedElement(builder, 7, "div", "card mb-2")` emits exactly those three frames in that order. For the video title, the current code gives a `label` at 47, `class="flex-grow-1"` at 48 and the scope at 49. The helper called with 47, `"label"` and `"flex-grow-1"` produces the same frames. Since the render tree is frame-for-frame identical, the popup that `BroadcastsModal` hosts renders and diffs as before.

A test should render the popup with one unacknowledged audio broadcast and one required, acknowledged video. It should then compare the produced frames, meaning sequence, type, name and value, against a snapshot taken before the refactor. It should also assert that every `div` and `label` in the cards carries the `b-cacu5emf8q` attribute. The busy and empty branches do not touch the helper, but a snapshot of them costs little and guards the early returns.

The edge cases stay as they are. An empty audio list still skips its section through the existing `Any()` checks. Acknowledged audio items still render the badge markup at 36 with no button wrapper, so that branch never reaches the 27 call. The helper reads only its arguments and the `CssScope` constant, so it can be static and adds no state to the component.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per code position, not per loop pass, so every iteration reuses
-    /// the same numbers. Renumbering or reordering them changes how Blazor diffs the tree.
+    /// the same numbers. Renumbering or reordering them changes how Blazor diffs the tree. Calls to
+    /// OpenScopedElement take the first number of a triple and use the next two as well.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,39 +78,30 @@
             builder.AddMarkupContent(6, "<label class=\"py-3\" b-cacu5emf8q>Please acknowledge that you have read <b b-cacu5emf8q>all the messages</b> before moving forward.</label>");
             foreach (var audioBroadcast in AudioBroadcasts)
             {
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "card mb-2");
-                builder.AddAttribute(9, CssScope);
-
+                OpenScopedElement(builder, 7, "div", "card mb-2");
+
+                // Carries a style between class and scope, so it keeps its own four sequence numbers.
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "card-body");
                 builder.AddAttribute(12, "style", "color: black;");
                 builder.AddAttribute(13, CssScope);
 
-                builder.OpenElement(14, "div");
-                builder.AddAttribute(15, "class", "card-title");
-                builder.AddAttribute(16, CssScope);
+                OpenScopedElement(builder, 14, "div", "card-title");
                 builder.AddContent(17, audioBroadcast.Name);
                 builder.CloseElement();
                 builder.AddMarkupContent(18, "\r\n                        ");
 
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "text-prewrap");
-                builder.AddAttribute(21, CssScope);
+                OpenScopedElement(builder, 19, "div", "text-prewrap");
                 builder.AddContent(22, audioBroadcast.Message);
                 builder.CloseElement();
                 builder.AddMarkupContent(23, "\r\n                        ");
 
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", "text-end pt-3");
-                builder.AddAttribute(26, CssScope);
+                OpenScopedElement(builder, 24, "div", "text-end pt-3");
                 // Unacknowledged items get a button and acknowledged ones a static badge, so an
                 // item cannot be acknowledged twice from this view.
                 if (!audioBroadcast.IsAcknowledged)
                 {
-                    builder.OpenElement(27, "div");
-                    builder.AddAttribute(28, "class", "mt-1");
-                    builder.AddAttribute(29, CssScope);
+                    OpenScopedElement(builder, 27, "div", "mt-1");
                     builder.OpenComponent<TelerikButton>(30);
                     builder.AddAttribute(31, "Class", "float-end whiteButton fs-16");
                     builder.AddAttribute(32, "Size", "sm");
@@ -139,20 +131,12 @@
             builder.AddMarkupContent(37, "<label class=\"py-3\" b-cacu5emf8q>Before you proceed, please watch all the <b b-cacu5emf8q>required</b> videos in full.</label>");
             foreach (var video in VideoBroadcasts)
             {
-                builder.OpenElement(38, "div");
-                builder.AddAttribute(39, "class", "card mb-2");
-                builder.AddAttribute(40, CssScope);
-
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "card-body");
-                builder.AddAttribute(43, CssScope);
-
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "card-title d-flex align-items-center");
-                builder.AddAttribute(46, CssScope);
-                builder.OpenElement(47, "label");
-                builder.AddAttribute(48, "class", "flex-grow-1");
-                builder.AddAttribute(49, CssScope);
+                OpenScopedElement(builder, 38, "div", "card mb-2");
+
+                OpenScopedElement(builder, 41, "div", "card-body");
+
+                OpenScopedElement(builder, 44, "div", "card-title d-flex align-items-center");
+                OpenScopedElement(builder, 47, "label", "flex-grow-1");
                 builder.AddContent(50, video.Title);
                 builder.CloseElement();
                 if (video.Required)
@@ -162,12 +146,8 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(52, "\r\n                        ");
 
-                builder.OpenElement(53, "div");
-                builder.AddAttribute(54, "class", "card-title d-flex align-items-center pt-2");
-                builder.AddAttribute(55, CssScope);
-                builder.OpenElement(56, "div");
-                builder.AddAttribute(57, "class", "flex-grow-1");
-                builder.AddAttribute(58, CssScope);
+                OpenScopedElement(builder, 53, "div", "card-title d-flex align-items-center pt-2");
+                OpenScopedElement(builder, 56, "div", "flex-grow-1");
                 // Only the "Watched" marker depends on acknowledgement. Play stays available
                 // either way, so watched videos can be replayed.
                 if (video.IsAcknowledged)
@@ -206,4 +186,15 @@
         // Closes the outer div opened before the sections.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Opens an element with a class and the scope attribute at three consecutive sequence numbers
+    /// starting at <paramref name="sequence"/>, in that order. The caller still closes the element.
+    /// </summary>
+    private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+    {
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, CssScope);
+    }
 }
